Switching the language leaves old language dictionaries behind. ChangeLanguage only removes a dictionary when its marker matches the language being switched to, so going from German to English removes nothing. Each switch grows the merged dictionaries, and the display only looks right because the newest one wins. If loading a dictionary fails, the app can be left without any. The German, English and Czech culture objects are also never applied, so formatting does not follow the chosen language. A switch should leave exactly one language dictionary, apply the matching culture and record the active language.

Today ChangeLanguage turns the enum into a marker string (Sprache) and a dictionary path (URI). It walks this.Resources.MergedDictionaries and looks for a dictionary whose "Language" entry equals Sprache. It removes the first one it finds, then sets the Source of a new ResourceDictionary and appends it. The trouble is which marker the search uses. It looks for the marker of the requested language, not for whatever language is loaded now. Switching to a language that is not loaded therefore removes nothing.

Here is a concrete run. MainWindow calls SetCustomColors and then ChangeLanguage(DEUTSCH), so the merged list is [colors, de]. The user picks index 1. MainWindow casts that to ENGLISCH, and the search looks for "englisch". It finds none, so en is appended and the list becomes [colors, de, en]. Going back to index 0 removes the old de and appends a fresh one: [colors, en, de]. One stale language dictionary keeps riding along. Any key that exists only in the German file stays visible while English is active, because nothing shadows it. The code's own comment says the last dictionary wins for shared keys. Keys missing from the newer file still come from the stale one.

The second weakness is order. The old dictionary is removed before the new Source is assigned, and assigning Source is what loads the XAML. If that load throws, the old language is already gone, the new one was never added, and every DynamicResource lookup for text fails. Loading first and swapping afterwards costs nothing and keeps the previous language in place on failure.

Third, the class holds Deutsch, Englisch and Tschechisch as CultureInfo fields, but ChangeLanguage never touches them. After a switch, thread culture still follows the operating system, so dates and numbers formatted with the current culture do not match the chosen text language. The doc comment on Language also says ChangeLanguage does not set it, and that MainWindow has to assign it before each call. That is an awkward contract for a method whose whole job is to change the language.

My plan is for the switch statement to pick a culture alongside the marker and path. The new dictionary gets loaded before anything is removed. After that, every merged dictionary that is a language dictionary is removed, not just the one matching the target. Then the new one is appended, App.Language is recorded, and the culture goes onto the current thread and onto the defaults for threads started later. The default branch still returns early, so an out-of-range cast from a selection index of -1 or 3 still changes nothing, and it leaves Language and the culture untouched as well.

To decide what counts as a language dictionary, I take any dictionary whose own "Language" key holds one of the three known markers. I keep the markers in a static array next to the key name. I thought about removing every dictionary that merely has a "Language" key. That is probably fine, since the colors dictionary most likely has no such key, but limiting removal to the known markers keeps an unrelated dictionary that happens to use that key name from being dropped. The check still walks Keys and compares key.ToString() the way the old loop did. I avoid ResourceDictionary.Contains because it also looks into nested merged dictionaries, and the old code never did that. The check lives in a small private static helper, which keeps the removal loop readable.

Removal now happens in two passes: first collect the matches into a List<ResourceDictionary>, then remove them. The old code could only remove one item, because it had to break out right after Remove to avoid modifying the collection mid-enumeration. Collecting first removes that limit and lets me drop the break and its comment. The Console.WriteLine stays and still prints "ChangeLanguageX: Removing Language" through the LanguageKey constant, which holds the text "Language", so the output is the same. It now prints once per removed dictionary instead of at most once.

For the culture I set Thread.CurrentThread.CurrentCulture and CurrentUICulture, plus CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. That needs a using for System.Threading, and it is the one change callers will really notice. After a switch to ENGLISCH, a number formatted on the UI thread uses en-US separators instead of whatever the machine was set to. I am not touching FrameworkElement.LanguageProperty metadata, because it can only be overridden once per process and would not follow later switches.

Setting App.Language inside the method keeps MainWindow working unchanged. MainWindow assigns App.Language just before each call, so the second assignment stores the same value. Its init call passes DEUTSCH with Language already DEUTSCH. The selection-changed path passes App.Language itself. I write App.Language explicitly so nobody reads it as a property of the base class. The doc comment on Language changes to say the method now sets it, and that assigning beforehand does no harm. The header comment at the top of the file described the old removal rule, so it is rewritten to match the new order and scope.

Rerunning the earlier sequence with the new lines gives [colors, de] after start-up, [colors, en] after picking English, and [colors, de] after picking German again. The current thread culture goes de-DE, then en-US, then de-DE. Selecting Czech gives [colors, cz] with cs-CZ. Selecting the language that is already active replaces its dictionary with a freshly loaded copy and leaves the count unchanged.

Tests should cover these cases. After any sequence of valid switches, exactly one merged dictionary carries a known marker, and it is the requested one. The colors dictionary survives every switch. App.Language and Thread.CurrentThread.CurrentUICulture match the requested language. A cast value such as (AppLanguages)3 leaves the merged list, Language and the culture as they were. A failing dictionary load should leave the previous language dictionary in place.

One edge case remains: the three marker strings appear in two places, once in the switch and once in the array. Whoever adds a fourth language has to extend both. I put the array right under the culture fields so it sits near the other per-language data and is hard to miss.

@@ -1,14 +1,16 @@
 /*
  * Holds the application-wide instance and its culture objects, and swaps XAML resource
  * dictionaries at run time: one for colors and one per language. ChangeLanguage maps the enum to a
- * dictionary path and a marker string. It then removes the first merged dictionary whose
- * "Language" entry equals the marker of the requested language, and merges the new dictionary.
- * Instance is only assigned in the constructor, so callers such as MainWindow must run after the
- * App object exists.
+ * dictionary path, a marker string and a culture. It loads the new dictionary first, then removes
+ * every merged dictionary whose "Language" entry is one of the known markers, merges the new
+ * dictionary, records the language in Language and applies the culture to the current thread and
+ * to threads started later. Instance is only assigned in the constructor, so callers such as
+ * MainWindow must run after the App object exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 
 namespace ValdeMex
@@ -20,13 +22,17 @@
         public CultureInfo Englisch = new CultureInfo("en-US");
         public CultureInfo Tschechisch = new CultureInfo("cs-CZ");
 
+        private const string LanguageKey = "Language";
+        private static readonly string[] LanguageMarkers = { "deutsch", "englisch", "tschechisch" };
+
         /// <summary>
         /// The numeric values matter because MainWindow casts a selection index straight to this
         /// enum.
         /// </summary>
         public enum AppLanguages { DEUTSCH = 0, ENGLISCH = 1, TSCHECHISCH = 2 }
         /// <summary>
-        /// ChangeLanguage does not set this; MainWindow assigns it before each call.
+        /// ChangeLanguage sets this after a successful switch; assigning it beforehand, as MainWindow
+        /// does, stays harmless.
         /// </summary>
         public static AppLanguages Language;
 
@@ -46,25 +52,46 @@
 
 
 
+        private static bool IsLanguageDictionary(ResourceDictionary Dictionary)
+        {
+            foreach (var key in Dictionary.Keys)
+            {
+                if (key.ToString() == LanguageKey && Dictionary[key] != null)
+                {
+                    if (Array.IndexOf(LanguageMarkers, Dictionary[key].ToString()) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+
+
         public void ChangeLanguage(AppLanguages LanguageIndex) 
         {
             var CustomDictionary = new ResourceDictionary();
             string Sprache = string.Empty;
             string URI = string.Empty;
+            CultureInfo Kultur = null;
 
             switch (LanguageIndex)
             {
                 case AppLanguages.DEUTSCH:
                     Sprache = "deutsch";
                     URI = @"..\Resources\Dictionary.de.xaml";
+                    Kultur = Deutsch;
                     break;
                 case AppLanguages.ENGLISCH:
                     Sprache = "englisch";
                     URI = @"..\Resources\Dictionary.en.xaml";
+                    Kultur = Englisch;
                     break;
                 case AppLanguages.TSCHECHISCH:
                     Sprache = "tschechisch";
                     URI = @"..\Resources\Dictionary.cz.xaml";
+                    Kultur = Tschechisch;
                     break;
                 // Reached only for values outside 0..2, for example a cast from index -1 or 3; the
                 // method then returns and no dictionary changes.
@@ -73,34 +100,35 @@
                     return;
             }
 
-            // if existiert bereits eine Sprache, dann vorher entfernen:
-            foreach (var item in this.Resources.MergedDictionaries) // nach der aktuellen Sprache suchen
+            // neues Woerterbuch zuerst laden: schlaegt das fehl, bleibt die bisherige Sprache erhalten
+            CustomDictionary.Source = new Uri(URI, UriKind.Relative);
+
+            // jede bereits geladene Sprache entfernen, nicht nur die angeforderte:
+            var veraltet = new List<ResourceDictionary>();
+            foreach (var item in this.Resources.MergedDictionaries)
             {
-                bool gefunden = false;
-                foreach (var key in item.Keys)
+                if (IsLanguageDictionary(item))
                 {
-                    if (key.ToString() == "Language")
-                    {
-                        if (item[key].ToString() == Sprache)
-                        {
-                            gefunden = true;
-                            System.Console.WriteLine("ChangeLanguageX: Removing " + key.ToString());
-                        }
-                    }
+                    veraltet.Add(item);
                 }
-                if (gefunden == true)
-                {
-                    this.Resources.MergedDictionaries.Remove(item);
-                    // Leaving the loop right after Remove is required, because continuing to
-                    // enumerate a collection that was just modified would throw.
-                    break;
-                }
+            }
+            // Removing only after the enumeration has finished avoids modifying the collection
+            // while it is being enumerated.
+            foreach (var item in veraltet)
+            {
+                System.Console.WriteLine("ChangeLanguageX: Removing " + LanguageKey);
+                this.Resources.MergedDictionaries.Remove(item);
             }
 
             // The new dictionary is appended last, so its keys take precedence over same-named
             // keys in earlier merged dictionaries.
-            CustomDictionary.Source = new Uri(URI, UriKind.Relative);
             this.Resources.MergedDictionaries.Add(CustomDictionary);
+
+            App.Language = LanguageIndex;
+            Thread.CurrentThread.CurrentCulture = Kultur;
+            Thread.CurrentThread.CurrentUICulture = Kultur;
+            CultureInfo.DefaultThreadCurrentCulture = Kultur;
+            CultureInfo.DefaultThreadCurrentUICulture = Kultur;
         }
     }
 }
